Let a voice prompt list block be changed after it is built without its CRC going stale. Today the replay flag is fixed, setting the response timeout leaves the old CRC, and the prompts can only be altered through a shared list the block never notices, so the block can serialise contents its checksum does not cover. It should be possible to change the flag and timeout, and to add, insert, replace, remove or swap out prompts, with the CRC always matching. A null prompt or one beyond the 65535 limit should be refused, leaving the block untouched. Lists passed in or read back should be independent copies.

The block computes its CRC once, at the end of the constructor that takes a prompt list, and nothing in its properties computes it again. The comment beside that assignment admits as much: the caller's list is stored by reference, the CRC reflects only its contents at that moment, and the timeout setter does not refresh it. So the class offers ways to change its contents but none that leave it consistent.

There are three ways for contents and CRC to part. The first is the VoicePromptResponseTimeout setter, which only assigns the field. The second is the list given to the constructor, because whoever built it still holds the same object. The third is the VoicePrompts getter, which hands out that same list again, so any holder can add or remove entries behind the block's back. Meanwhile VoicePromptReplayEnable has no setter, so changing the flag means building a new block.

A small example shows the timeout case. I take a block built with replay off, a timeout of 10 and no prompts. Its own five bytes are a zero flag, then 00 0A for the timeout, then 00 00 for the count. Setting the timeout to 30 today makes the middle pair 00 1E, while the CRC is still the one computed for 10. With the setter calling ComputeCRC after the assignment, the bytes are the same 00 1E and the CRC is computed over them.

The list case is less obvious. A caller builds the block from a list of two prompts and then adds a third to its own list. Today the block writes a count of 3 and all three prompts, with a CRC computed when there were two. Once the constructor copies the list, the block still holds two prompts and its CRC is right for two. A caller who wants the third asks the block for it through AddVoicePrompt, and then the count is 3 and the CRC is computed for 3.

The obvious alternative is to leave the properties alone and recompute the CRC when the block is serialised. I reject that because ComputeCRC probably works from the serialised bytes itself, so calling it from ConvertBlockToBytes risks recursion. It would also replace the CRC of a block that was loaded from bytes and never altered, which hides a mismatch instead of preserving what was read. Recomputing at the point of change touches only blocks that somebody really changes.

Another option is to make VoicePrompts return a read-only collection type. That would make misuse a compile error, which is attractive, but it changes the property's type, and any caller that keeps the result in a List variable stops compiling. Returning a fresh List keeps the signature. The importer in the Gui project runs a foreach over VoicePrompts, and a copy gives it the same prompts in the same order.

The price of a copy is that code which adds to the returned list no longer affects the block. That is a deliberate change, and the property's summary has to say so and point to the methods that do the job. The getter also allocates on every call. A foreach evaluates it once, so that is harmless, but a loop that indexes through the property on each pass would copy the list each time and should keep the result in a local.

For the changes themselves I want a small set of operations: add, insert at an index, replace at an index, remove at an index, and exchange the whole list. Each one ends in ComputeCRC. Add is simply an insert at the current count, so it shares the same checks. The whole-list operation matters because adding many prompts one at a time recomputes the CRC for each, while swapping in a finished list does it once.

Every check has to come before the change, otherwise a refused call leaves the block half altered. A null prompt would be stored happily by the list and then fail when GetByteLength walks it, so insert, replace and the whole-list operation reject it up front with ArgumentNullException or ArgumentException. A bad index needs no code of mine, since the list's own Insert, indexer and RemoveAt throw ArgumentOutOfRangeException before altering anything, and ComputeCRC is never reached.

The count limit is the other check. The count is written through Convert.ToUInt16, which throws above 65535, and by then an extra prompt would already be in the list. With 65535 prompts held, one more insert compares 65536 with the maximum and throws InvalidOperationException while the list still has 65535. With 65534 held, the comparison is 65535 against 65535 and the insert goes through. I leave the constructor without this check, so an oversized list there still meets the conversion as it does now.

Loading from bytes needs care. LoadBytesToBlock assigns the private fields directly, and it must stay that way: going through the new setters would compute a CRC in the middle of loading, before the prompts exist. I want a comment there, because using the property would look like a harmless tidy-up to the next reader. The values and the order in which they are read do not change, and neither does the written layout.

Copying in the constructor has one side effect: a null list now fails at the copy with ArgumentNullException, where today it would get as far as the CRC computation and probably fail there with a null reference. Both are failures during construction, and the new one is clearer. The remark in GetByteLength about a null list becomes misleading and needs rewording, since a list is always present after the list constructor or any of the new operations, and after LoadBytesToBlock for a block built from bytes.

One limit remains. The copy is of the list, not of the prompts in it, so altering a prompt object in place, if its type allows that, still leaves the CRC behind. Cloning prompts would need something from that type which I have no reason to assume it offers. Passing the altered prompt to ReplaceVoicePrompt at its own index brings the CRC up to date, so there is a way out, and the constructor's comment should state that the prompt objects are shared. I also have to check that ComputeCRC can safely run more than once on the same block, which it very probably can, and that the compiler in the Gui project fills its list before constructing the block.

The most useful test compares an altered block with one built fresh with the same final contents: their serialised bytes should be identical after a timeout change, a flag change and each prompt operation. Further cases should change the source list and the returned list and confirm that the bytes stay put, refuse a null prompt, a bad index and the 65536th prompt with the bytes unchanged afterwards, and load a block from bytes, confirm it writes the same bytes back, then alter it and compare again.

@@ -10,7 +10,8 @@
 namespace Teltetia.Network.Config
 {
     /// <summary>
-    /// Defines a single VoicePromptList Config Block
+    /// Defines a single VoicePromptList Config Block.  The settings and the prompts can be changed after
+    /// construction, and every change made through this class brings the CRC up to date
     /// </summary>
     public class ConfigBlockVoicePromptList : ConfigBlockBase
     {
@@ -20,6 +21,11 @@
         /// (2).
         /// </summary>
         private const int StaticSize = 5;
+
+        /// <summary>
+        /// The prompt count is stored in 2 bytes, so a block cannot hold more prompts than this
+        /// </summary>
+        private const int MaxVoicePromptCount = UInt16.MaxValue;
 
         private bool voicePromptReplayEnable;
         private UInt16 voicePromptResponseTimeout;
@@ -37,7 +43,7 @@
         /// <param name="lineNumber">The line number associated with this block</param>
         /// <param name="voicePromptReplayEnable">True if the voice prompt should be replay, else false</param>
         /// <param name="voicePromptResponseTimeout">The voice prompt response timeout</param>
-        /// <param name="voicePrompts">The list of voice prompts associated with this block</param>
+        /// <param name="voicePrompts">The list of voice prompts associated with this block.  The list is copied</param>
         /// <param name="generatedByReleaseBuild">True if the block is being created by a release build, else false</param>
         public ConfigBlockVoicePromptList(DeviceType deviceType, byte deviceId, byte lineNumber, bool voicePromptReplayEnable, UInt16 voicePromptResponseTimeout,
             List<ConfigStructureVoicePrompt> voicePrompts, bool generatedByReleaseBuild)
@@ -45,9 +51,9 @@
         {
             this.voicePromptReplayEnable = voicePromptReplayEnable;
             this.voicePromptResponseTimeout = voicePromptResponseTimeout;
-            // The caller's list is stored by reference, not copied, and the CRC reflects only its
-            // contents at this moment. The timeout setter does not refresh the CRC either.
-            this.voicePrompts = voicePrompts;
+            // The list is copied, so later changes to the caller's list cannot leave the CRC
+            // behind. The prompt objects themselves are still shared with the caller.
+            this.voicePrompts = new List<ConfigStructureVoicePrompt>(voicePrompts);
 
             ComputeCRC();
         }
@@ -63,11 +69,16 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the voice prompt replay enable flag
+        /// Gets or sets the voice prompt replay enable flag
         /// </summary>
         public bool VoicePromptReplayEnable
         {
             get { return voicePromptReplayEnable; }
+            set
+            {
+                voicePromptReplayEnable = value;
+                ComputeCRC();
+            }
         }
 
         /// <summary>
@@ -76,19 +87,108 @@
         public UInt16 VoicePromptResponseTimeout
         {
             get { return voicePromptResponseTimeout; }
-            set { voicePromptResponseTimeout = value; }
-        }
-
-        /// <summary>
-        /// Gets a list of the voice prompt structures
+            set
+            {
+                voicePromptResponseTimeout = value;
+                ComputeCRC();
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of voice prompt structures.  Changing the returned list does not change
+        /// the block; use the add, insert, replace, remove and set methods for that
         /// </summary>
         public List<ConfigStructureVoicePrompt> VoicePrompts
         {
-            get { return voicePrompts; }
+            get { return new List<ConfigStructureVoicePrompt>(voicePrompts); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a number of prompts fits the 2 byte count field
+        /// </summary>
+        /// <param name="count">The number of prompts the block is about to hold</param>
+        private static void CheckVoicePromptCount(int count)
+        {
+            if (count > MaxVoicePromptCount)
+            {
+                throw new InvalidOperationException("A voice prompt list cannot hold more than " + MaxVoicePromptCount.ToString() + " prompts");
+            }
         }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Adds a voice prompt to the end of the list and updates the CRC
+        /// </summary>
+        /// <param name="voicePrompt">The voice prompt to add</param>
+        public void AddVoicePrompt(ConfigStructureVoicePrompt voicePrompt)
+        {
+            InsertVoicePrompt(voicePrompts.Count, voicePrompt);
+        }
+
+        /// <summary>
+        /// Inserts a voice prompt into the list and updates the CRC
+        /// </summary>
+        /// <param name="index">The position the voice prompt will have in the list</param>
+        /// <param name="voicePrompt">The voice prompt to insert</param>
+        public void InsertVoicePrompt(int index, ConfigStructureVoicePrompt voicePrompt)
+        {
+            // Check everything first, so that a refused prompt leaves the block as it was
+            if (voicePrompt == null)
+            {
+                throw new ArgumentNullException("voicePrompt");
+            }
+            CheckVoicePromptCount(voicePrompts.Count + 1);
+
+            voicePrompts.Insert(index, voicePrompt);
+            ComputeCRC();
+        }
+
+        /// <summary>
+        /// Replaces a single voice prompt in the list and updates the CRC
+        /// </summary>
+        /// <param name="index">The position of the voice prompt to replace</param>
+        /// <param name="voicePrompt">The voice prompt to put in its place</param>
+        public void ReplaceVoicePrompt(int index, ConfigStructureVoicePrompt voicePrompt)
+        {
+            if (voicePrompt == null)
+            {
+                throw new ArgumentNullException("voicePrompt");
+            }
+
+            voicePrompts[index] = voicePrompt;
+            ComputeCRC();
+        }
+
+        /// <summary>
+        /// Removes a single voice prompt from the list and updates the CRC
+        /// </summary>
+        /// <param name="index">The position of the voice prompt to remove</param>
+        public void RemoveVoicePromptAt(int index)
+        {
+            voicePrompts.RemoveAt(index);
+            ComputeCRC();
+        }
+
+        /// <summary>
+        /// Replaces the whole list of voice prompts and updates the CRC once
+        /// </summary>
+        /// <param name="newVoicePrompts">The voice prompts the block will hold, in order</param>
+        public void SetVoicePrompts(IEnumerable<ConfigStructureVoicePrompt> newVoicePrompts)
+        {
+            List<ConfigStructureVoicePrompt> replacement = new List<ConfigStructureVoicePrompt>(newVoicePrompts);
+            if (replacement.Contains(null))
+            {
+                throw new ArgumentException("The list contains a null voice prompt", "newVoicePrompts");
+            }
+            CheckVoicePromptCount(replacement.Count);
+
+            voicePrompts = replacement;
+            ComputeCRC();
+        }
 
         /// <summary>
         /// Converts the Config Block data into bytes.  Assumes the correct amount of bytes are available at the offset
@@ -106,8 +206,8 @@
             // The timeout is written as a UInt16 between the flag and the count. LoadBytesToBlock
             // reads these fields in the same order.
             bytesInserted += BigEndian.InsertBytes(voicePromptResponseTimeout, bytes, offsetToBlock + bytesInserted);
-            // Convert.ToUInt16 throws above 65535 prompts. An empty list is written as a count of
-            // 0.
+            // Convert.ToUInt16 throws above 65535 prompts, which only a list given to the
+            // constructor can reach. An empty list is written as a count of 0.
             bytesInserted += BigEndian.InsertBytes(Convert.ToUInt16(voicePrompts.Count), bytes, offsetToBlock + bytesInserted);
             foreach (ConfigStructureVoicePrompt configStructureVoicePrompt in voicePrompts)
             {
@@ -129,6 +229,8 @@
 
             bytesLoaded += base.LoadBytesToBlock(bytes, offsetToBlock);
 
+            // The fields are set directly, because the property setters would compute a new CRC in
+            // the middle of loading.
             voicePromptReplayEnable = BigEndian.ExtractBool(bytes, offsetToBlock + bytesLoaded);
             bytesLoaded += 1;
             voicePromptResponseTimeout = BigEndian.ExtractUInt16(bytes, offsetToBlock + bytesLoaded);
@@ -157,8 +259,8 @@
         public override int GetByteLength()
         {
             int totalVoicePromptBlockSize = 0;
-            // A null prompt list throws here, so one must be present before length or
-            // serialisation is asked for.
+            // The list constructor and the editing methods always leave a list in place. A block
+            // built from bytes has one once LoadBytesToBlock has run.
             foreach (ConfigStructureVoicePrompt voicePrompt in voicePrompts)
             {
                 totalVoicePromptBlockSize += voicePrompt.GetByteLength();
